Storage upgrade logs are too thin to diagnose a device. A failed run never says which versions were involved, and a run that leaves the version unchanged logs nothing. Log each upgrade's start, and name the versions in the failure, success and no-change messages.

When the upgrade scripts throw, the catch block records the exception with the fixed text "Error running upgrade scripts". The version handed to RunScripts is known at that point, and so is the latest available one through the script runner, yet neither reaches the record. On the other side, SetCurrentVersion logs only the new number, and only if it differs from the stored one, so a run that finishes without advancing leaves no trace.

I read the starting and latest versions once, before the try block, and build one piece of text from them for both the start message and the error. Passing that same starting value to RunScripts means the logged number is the one the scripts really get. I considered adding finalVersionNumber to the error too, since an out argument can hold what the runner assigned before throwing. Whether that value means real progress depends on the runner, which I would have to check, so I leave it out rather than log a misleading number. The old wording stays at the front of the error and success messages, so a search for those phrases still finds them.

Take a stored version of 2 and a latest of 4. A throwing run records just "Error running upgrade scripts" today; it will record "Error running upgrade scripts from version number: 2 to version number: 4". If SetCurrentVersion receives 4, the present line reads "SQLite Database upgraded to version number: 4", and the new one adds " from version number: 2". If it receives 2, nothing is logged now, and "SQLite Database version number unchanged: 2" will appear.

The previous value has to be captured before SetIntegerValue runs, otherwise the success message would probably show the new number twice. Settings are still written only when the value differs, and a failure still sets scriptsRun to false. A test should pin down the versions in the error text and that an unchanged version causes no settings write.

@@ -101,19 +101,23 @@
 				return true;
 			}
 
-			var finalVersionNumber = default(int);
+			var startVersionNumber = this.CurrentVersion;
+			var latestVersionNumber = SQLiteApplicationStorageScriptRunner.GetLatestAvailableVersion();
+			var versionRange = "from version number: " + startVersionNumber + " to version number: " + latestVersionNumber;
+			var finalVersionNumber = startVersionNumber;
 			var scriptsRun = true;
-			finalVersionNumber = this.CurrentVersion;
+
+			ApplicationUsage.Debug("Starting SQLite Database upgrade " + versionRange);
 
 			try
 			{
 				// The runner reports through finalVersionNumber the version it reached. That value
 				// replaces the stored one only if no exception escapes.
-				SQLiteApplicationStorageScriptRunner.RunScripts(this.connection, this.CurrentVersion, out finalVersionNumber);
+				SQLiteApplicationStorageScriptRunner.RunScripts(this.connection, startVersionNumber, out finalVersionNumber);
 			}
 			catch (Exception ex)
 			{
-				ApplicationUsage.RecordError(ex, "Error running upgrade scripts");
+				ApplicationUsage.RecordError(ex, "Error running upgrade scripts " + versionRange);
 				scriptsRun = false;
 			}
 
@@ -140,11 +144,16 @@
 
 		private void SetCurrentVersion(int value)
 		{
-			// Settings are written and the change logged only when the value actually differs.
-			if (this.CurrentVersion != value)
+			// Settings are written only when the value actually differs. Both outcomes are logged.
+			var previousValue = this.CurrentVersion;
+			if (previousValue != value)
 			{
 				this.settings.SetIntegerValue(SQLiteDatabaseVersionSettingKey, value);
-				ApplicationUsage.Debug("SQLite Database upgraded to version number: " + value);
+				ApplicationUsage.Debug("SQLite Database upgraded to version number: " + value + " from version number: " + previousValue);
+			}
+			else
+			{
+				ApplicationUsage.Debug("SQLite Database version number unchanged: " + value);
 			}
 		}
 
